When a user or group lookup fails and the caller has asked for no error, all that comes back is false. The entry that failed is forgotten, so an action working through a list of addresses and group names cannot say afterwards which ones it dropped unless it keeps its own record.

The result object should be able to tell which entries are still unresolved, as a list that can be combined and de-duplicated like its users and groups. An entry that misses as one kind but is then found as the other must not be reported. Return values and errors stay as they are.

Both lookup methods end in the same way when throwError is false: a miss leaves success at false and the method returns it. In the user method the catch block rethrows only if throwError is set, so a lookup that fails with an exception also comes out as a plain false. In the group method a null result does the same. The entry string is known at that moment, and nothing keeps it.

That is fine for one entry and awkward for many. Someone who wants to finish a batch and then report what was skipped has to pair every boolean with its input by hand. The object already gathers the successful half of the outcome, so it is the natural place for the other half. I add a public UnresolvedEntries list beside Users and Groups, and the two lookup methods keep it up to date.

The part that needs care is that a miss is not always final. ParseUsersOrGroupsAsync tries a value as a group with throwError false, and on a miss it probably goes on to try the same value as a user. If I simply appended on every miss, a perfectly good address would stay listed as unresolved after the user lookup succeeded. So each completed lookup first clears any earlier record of the entry and then notes it again only if it was not found. The latest outcome decides.

Take "anna@example.com", missed as a group and then found as a user. Today the calls return false and then true, and nothing but the found user is kept. With the new lines the return values are the same; the list holds the address after the first call and is empty after the second. Take "Finanse" instead, missed as a group and then missed as a user, both with throwError false. Today that gives false twice and no trace. Now it still gives false twice, and the list holds "Finanse" once, because the second miss replaces the first record.

I compare entries without regard to case, since someone typing "Finanse" and "finanse" means the same thing and should not read about it twice. On a repeated miss the spelling and position of the latest attempt win, which is good enough for a message. When throwError is true and the lookup fails, the exception leaves the method before the tracking call, so that attempt records nothing; if the lookup came back null, the caller already learns the entry from the exception text. I also add no handling in the group method, so an exception thrown by the lookup itself does not become an unresolved entry.

I considered exposing the list as read-only, because only lookups should normally write to it. But the program merges results by calling AddRange on Users and Groups, and a read-only list could not be carried across in that way. A plain list with a private setter matches the other two. Merging can then introduce repeats, so RemoveDuplicates has to cover it as well, with the same case-insensitive comparison, and its summary and comment have to mention entries. The existing merge does not copy the new list yet; that is a separate step in the caller, needed only once somebody reads it there.

The property is an auto-property with an initializer, so its starting state sits next to its declaration. It can never be null for a caller, and a fresh object reports an empty list. The tracking itself goes into one private method, because the clear-then-note rule must be identical for users and groups, and two copies would drift apart.

Tests should pin down a miss for each kind with throwError false, including a user lookup that throws and is swallowed. They should check that a miss followed by a hit leaves the list empty, in both orders of kind, and that two misses differing only in case leave one entry. A failed lookup with throwError true should still throw and record nothing. Finally, RemoveDuplicates should reduce "Finanse" and "finanse", added through AddRange, to the first of them.

@@ -45,15 +45,22 @@
         }
 
         /// <summary>
-        /// A method for removing duplicates from this object's list of Users and list of Groups
+        /// A list of entries whose latest lookup found no User or Group and didn't throw an error
+        /// </summary>
+        public List<string> UnresolvedEntries { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// A method for removing duplicates from this object's lists of Users, Groups and unresolved entries
         /// </summary>
         public void RemoveDuplicates()
         {
-            // Distinct keeps the first occurrence of each principal or group as judged by the
+            // Distinct keeps the first occurrence of each principal, group or entry as judged by the
             // comparers, so list order is preserved; this replaces the list instances, so any list
             // references taken before this call keep their duplicates.
             Users = Users.Distinct(new PrincipalComparer()).ToList();
             Groups = Groups.Distinct(new GroupComparer()).ToList();
+            // Lookups never record an entry twice, but lists merged by a caller can overlap.
+            UnresolvedEntries = UnresolvedEntries.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -104,12 +111,15 @@
             }
             catch (Exception)
             {
+                // Without throwError a failed lookup is treated like a missing user, and the entry is
+                // recorded as unresolved below.
                 if (throwError)
                 {
                     throw;
                 }
             }
 
+            TrackLookup(entry, success);
             return success;
         }
 
@@ -137,7 +147,25 @@
                 // unchanged.
                 throw new Exception("No group with specified name could be found: " + entry);
             }
+
+            TrackLookup(entry, success);
             return success;
+        }
+
+        /// <summary>
+        /// A method for keeping the list of unresolved entries in step with the outcome of a lookup
+        /// </summary>
+        /// <param name="entry">The email address or name that was looked up</param>
+        /// <param name="found">A boolean which tells whether the lookup found a User or Group</param>
+        private void TrackLookup(string entry, bool found)
+        {
+            // The same entry can be tried first as a group and then as a user, so an earlier miss is
+            // cleared before the latest outcome is noted; this also keeps repeated misses to one item.
+            UnresolvedEntries.RemoveAll(unresolved => string.Equals(unresolved, entry, StringComparison.OrdinalIgnoreCase));
+            if (!found)
+            {
+                UnresolvedEntries.Add(entry);
+            }
         }
     }
 }
